Cancelling an edit of the special buttons swaps every button for a fresh copy. Anything still holding a button, such as the config screen's selected button, ends up working on an object the repository no longer contains. Cancel should restore the saved values into the same button instances.

Today `BeginEdit` builds a memento holding clones of every button. `Restore` clears `_specialButtons` and fills it with those clones. The values roll back correctly, but the identity of every button changes. The config view model keeps a `SelectedButton` taken from `SpecialButtons`, and other code may hold buttons too. After a cancel, those references point to detached objects. Suppose the "Take" button has shortcut F5, the user changes it to F6 and then cancels. The list then contains a new "Take" clone with F5, while the selected button still shows F6. Any further edits to it never reach `ShortCutsCombiner`, which looks buttons up through `SpecialButtons`.

The memento has to remember the original instances alongside the clones. `Restore` should then put those originals back into the list, in snapshot order, and copy each clone's state into its original. The only state-transfer mechanism I can rely on here is the persistence round-trip: `SpecialButtonModel.Save(element)` followed by `Load(element)`. The repository already uses that pair for XML files, so it probably carries Name, ShortCut and GPIEventName symmetrically. I want to check that `Load` also resets a value that `Save` leaves out, such as a cleared shortcut. I prefer this to assigning properties directly, because I don't want to depend on setters I haven't confirmed. A scratch `XmlDocument` is enough to create detached elements. The repository's own `Save` already calls `specBtn.Save` on an element before it is appended, so detached elements should be fine.

Keeping the clones, rather than serialising in the constructor, leaves the snapshot logic and its comment unchanged. Only the constructor, `Restore` and the field list change. Buttons added after `BeginEdit` are still dropped on cancel. Buttons removed after `BeginEdit` come back as the same instances they were before. The file header comment says cancel puts the clones back into the list, and the comment in `Restore` says earlier references go stale. Both become false, so I update them.

A test should take a reference to a button, call `BeginEdit`, change its shortcut, and call `CancelEdit`. It should then assert that `SpecialButtons` still contains that exact reference and that the reference shows the original shortcut again. A second case should clear the repository between `BeginEdit` and `CancelEdit` and check that the original instances return in their original order.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of special button models with unique names, writes them under a
  * SpecialButtonsRepository element and reads settings back into buttons that already exist.
  * Editing follows IEditableObject: BeginEdit snapshots clones of every button in a memento,
- * CancelEdit puts those clones back into the list, and EndEdit drops the snapshot.
+ * CancelEdit copies the clones' state back into the original button instances and puts those
+ * originals back into the list, and EndEdit drops the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
     class SpecialButtonsRepositoryMemento
     {
       readonly List<SpecialButtonModel> _models = new List<SpecialButtonModel>();
+      readonly List<SpecialButtonModel> _originals = new List<SpecialButtonModel>();
 
       public SpecialButtonsRepositoryMemento(SpecialButtonsRepository repo)
       {
@@ -130,7 +132,10 @@
         // Each clone carries Name, a cloned ShortCut and GPIEventName, so later edits to the live
         // buttons leave the snapshot unchanged.
         foreach (var m in repo._specialButtons)
-          _models.Add((SpecialButtonModel)m.Clone());  
+        {
+          _originals.Add(m);
+          _models.Add((SpecialButtonModel)m.Clone());
+        }
       }
 
       public void Restore(SpecialButtonsRepository repo)
@@ -138,10 +143,17 @@
         if (repo == null)
           throw new ArgumentNullException(nameof(repo));
 
-        // Afterwards the list holds the memento's clones rather than the earlier instances, so
-        // button references taken before CancelEdit no longer point into the repository.
+        // The original instances go back into the list with the snapshot state copied into them,
+        // so button references taken before CancelEdit keep pointing into the repository.
         repo._specialButtons.Clear();
-        _models.ForEach(m => repo._specialButtons.Add(m));
+        var doc = new XmlDocument();
+        for (int i = 0; i < _models.Count; i++)
+        {
+          var element = doc.CreateElement(SpecialButtonModel.s_specialButtonModel);
+          _models[i].Save(element);
+          _originals[i].Load(element);
+          repo._specialButtons.Add(_originals[i]);
+        }
       }
     }
   }
